The test that says a postponed update is offered again after three days is weak. After the relaunch that should keep the update dialog hidden, it sleeps a fixed 1.5 seconds and then checks that the dialog is absent. If the version check takes longer, the dialog comes up after the check and the test still passes. The test also checks only the far side of the limit, at 73 hours, so a rule that re-offers the update too early would pass. It should check only after start-up has settled, and it should also cover a launch just inside three days.

PostponedUpdateIsOfferedAgainAfterThreeDays starts home through StartHome, which waits for the update dialog and presses "推迟3天". It then resets and launches again, calls System.Threading.Thread.Sleep(1500), and asserts that the screen does not contain "有新版本更新". The comment right above says so: it waits 1.5 seconds to show that a postponed update stays hidden on the next launch. After that it backdates the version-check cache file by 73 hours, resets, and calls StartHome, which must see the dialog again.

The first half proves nothing when the version check is slow. The dialog comes from start-up work that runs after Launch returns, so the assertion is a race against that work. Say the check needs two seconds. The screen at 1.5 seconds has no dialog, and the assertion passes even when the postponement is ignored. A negative assertion is only meaningful once whatever could produce the dialog has finished.

The file already has the tools for a proper wait. The tapped-notification tests call Device.WaitIdle() before looking at the screen. The short-number part of SilentLoginPrefersTheSimNumberAndAnUnknownNumberStaysLoggedOut waits with Eventually until "加载中" is gone, with the message "the start-up work ends". I will combine the two in a small instance helper, LaunchAndSettle. It launches, waits for the device to go idle, waits until the loading text has disappeared, and returns the screen. It is an instance method because I am not sure Eventually is static in the base class; WaitFor is plainly static, since StartHome calls it. The helper does not reset, because the short-number part needs to delete the stored user and set Device.PhoneNumber between Reset and Launch. I will use the helper there too, in place of its own Launch and Eventually lines. That part then also waits for idle, which can only make the later tap on my_icon steadier. The failure message moves into the helper unchanged.

The second gap is the boundary. The comment says 73 hours is past three days of 72, but nothing checks the inside of that window. An app that re-offered the update after 48 hours would pass today. I will backdate to 71 hours first, relaunch through LaunchAndSettle, and assert that the dialog is still absent. Then I backdate to 73 hours and finish with StartHome as now. Two concrete cases: at 71 hours the new test expects no "有新版本更新" on the settled screen, where the present test never looks. At 73 hours both versions expect StartHome to find the dialog and postpone it.

The path and the SetLastWriteTimeUtc call would now appear twice, so I will put them in a static Backdate(int hours) helper next to the test. It builds the same path from ExternalStorageDirectory, "dranorio", "cache_file" and the same file name, and subtracts the given hours from UtcNow. It also asserts that the file exists first. Otherwise a missing cache file, meaning the postponement was never written, would surface as a bare FileNotFoundException instead of a message that says what is wrong.

Edge cases: the 71-hour launch runs the start-up work again, and the app might rewrite the cache file at that point. That does not weaken the next step, because Backdate(73) sets the time again right before the last launch. I do not reuse the local name `ignored`; the helper calls it `postponed`, which says what the file stands for. The 1.5-second comment becomes false once the sleep is gone, so I will rewrite it to say that the check happens after start-up has ended. The comment on the 73-hour step stays as it is, since it is still true.

I am not using LaunchAndSettle in the middle part of the SIM-number test, which waits for the dialog on purpose and postpones it. Nor am I touching StartHome, whose wait for the dialog already serves its callers. The final StartHome call in the postponement test still checks that the dialog comes back. What the strengthened test now pins is three things: a postponed update stays hidden once start-up is truly done, it is still hidden just under 72 hours, and it returns just over.

@@ -43,6 +43,15 @@
 			}
 		}
 
+		/// <summary>Launches and waits until the start-up work has ended, so any dialog it would show is already up; gives the screen.</summary>
+		string LaunchAndSettle()
+		{
+			Device.Launch();
+			Device.WaitIdle();
+			Assert.True(Eventually(() => !Device.Screen().Contains("加载中")), "the start-up work ends");
+			return Device.Screen();
+		}
+
 		static string Selected(string tab)
 		{
 			// A tab counts as selected when its line in the screen dump carries the colour
@@ -191,25 +200,33 @@
 			// With the stored user deleted first, a five-digit number is too short to log in, so
 			// the popup shows the login prompt.
 			Device.PhoneNumber = "10086";
-			Device.Launch();
-			Assert.True(Eventually(() => !Device.Screen().Contains("加载中")), "the start-up work ends");
+			LaunchAndSettle();
 			Device.Tap("my_icon");
 			Assert.Contains("#tv_main_left_login \"登录\"", Device.Screen());
 		}
 
+		static void Backdate(int hours)
+		{
+			var postponed = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "dranorio", "cache_file", "wodubao_checkversion_canclearcache_");
+			Assert.True(System.IO.File.Exists(postponed), "postponing writes the version-check cache file");
+			System.IO.File.SetLastWriteTimeUtc(postponed, System.DateTime.UtcNow.AddHours(-hours));
+		}
+
 		[Fact]
 		public void PostponedUpdateIsOfferedAgainAfterThreeDays()
 		{
 			StartHome();
 			Device.Reset();
-			Device.Launch();
-			// Waits 1.5 seconds to show that a postponed update stays hidden on the next launch.
-			System.Threading.Thread.Sleep(1500);
-			Assert.DoesNotContain("有新版本更新", Device.Screen());
-			var ignored = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "dranorio", "cache_file", "wodubao_checkversion_canclearcache_");
+			// A postponed update stays hidden on the next launch, checked once the start-up work
+			// has ended rather than after a fixed wait.
+			Assert.DoesNotContain("有新版本更新", LaunchAndSettle());
+			// 71 hours is still inside three days of 72, so the dialog stays hidden.
+			Backdate(71);
+			Device.Reset();
+			Assert.DoesNotContain("有新版本更新", LaunchAndSettle());
 			// Backdating the version-check cache file by 73 hours, past three days of 72, makes
 			// StartHome see the dialog again.
-			System.IO.File.SetLastWriteTimeUtc(ignored, System.DateTime.UtcNow.AddHours(-73));
+			Backdate(73);
 			Device.Reset();
 			StartHome();
 		}
